A target that is already touching another target never picks up a chain hit from it. Contacts that exist when the level wakes up raise no new collision-enter event. So when the player knocks one target of a stacked or side-by-side pair, the neighbour it shoves is not counted as hit. If that neighbour is movable, it never fades, is never reported as hit and is never removed from the level. Such a level may be impossible to clear. A resting contact with a target the player already hit should count the same way a fresh collision does.

Right now a target learns about player hits in only two ways. The first is OnCollisionEnter, which counts a contact with the Player tag or with a LevelTarget whose HitReasonIsPlayer is already true. The second is the push check in Update, which applies only to non-movable targets that drift more than 0.1 units from their recorded start. OnCollisionEnter also returns at once while _isWakeUp is false.

Targets are normally placed so they rest on or against each other. Those contacts begin when the scene loads, before WakeUp, so the enter event is thrown away. The physics engine does not raise it again while the bodies stay in contact.

Take two movable targets, B resting on A, both woken. The player hits A. A gets HitReasonIsPlayer set to true, fades and is reported. A then shoves B, but the A–B contact never broke, so B's OnCollisionEnter does not run. B is movable, so the distance check in Update skips it. Under the present lines, B keeps HitReasonIsPlayer false and dieAnimCompleted never becomes true. B is never faded, never sent to TargetBeenHit and never unregistered. It can even fall out of the scene without Die ever running, because the SceneLimitY check sits behind dieAnimCompleted.

A is also not told about B, but that direction does not matter, because A is the one that was hit.

The fix is to look at contacts that last, not only new ones. I plan to add OnCollisionStay with the same rule as the hit part of OnCollisionEnter: the other body is the player, or a LevelTarget the player has already hit. When the rule matches, it calls BeenHitByPlayer. To keep the enter and stay paths from drifting apart, I pull the chain test into a small private helper that returns whether the other object is a LevelTarget with HitReasonIsPlayer set. OnCollisionEnter keeps its exact order: a target-tag sound, then a player-tag sound plus hit, then the chain test. Its behaviour for new contacts therefore does not change.

OnCollisionStay plays no sound. It fires every physics step while bodies touch, and a resting contact is not an impact worth a hit sound. It also returns early when the target is not awake or HitReasonIsPlayer is already true. That makes the per-step cost trivial for most contacts and avoids a GetComponent call every step after the target has been counted. BeenHitByPlayer already ignores repeat calls, so the guard is only about cost, not correctness.

I considered a wider distance check for movable targets instead. That would be wrong: movable targets are meant to move freely, and shifting them is not by itself a hit. Dropping the _isWakeUp guard in OnCollisionEnter would not help either, because the pre-wake contact happens before anything is hit. At that moment the chain test would find nothing, and the event would still be spent.

On edge cases: a neighbour that never woke stays out of the chain, because BeenHitByPlayer returns before setting HitReasonIsPlayer while _isWakeUp is false. A player resting against a target from before wake-up is now counted through the stay path. That matches how a direct player contact is already treated on enter.

There is one visible difference for non-movable targets resting against a hit target. They used to count only after moving more than 0.1 units once _initPos was set. Now they count on the first stay step after their neighbour is hit, the same way they would on a fresh collision. Sleeping bodies probably do not raise stay events, but the hit on A wakes A, and the shove reaches B through the contact, so the event should come.

With the new lines, the stacked example plays out like this. On the first physics step after A is hit, B's OnCollisionStay sees A.HitReasonIsPlayer as true. B starts its 0.4-second fade and reports the hit two frames later. After the fade, Update kills B once it slows to 0.1 or below, leaves the scene limit, or runs past the 2-second cap. A test should place two movable, woken targets in contact, mark one as hit by the player, and assert that the other gets HitReasonIsPlayer and a TargetBeenHit call without ever losing contact. The header comment should mention that already-touching contacts pass the hit on.

@@ -1,8 +1,9 @@
 /*
  * Drives one hittable target that ignores everything until WakeUp registers it with the level
  * manager, prepares its colour fade and, half a second later, records its start position. A player
- * hit counts when it is direct, passed on by a target the player already hit, or when a
- * non-movable target is pushed more than 0.1 units. Such a hit fades the target to DeathColor and
+ * hit counts when it is direct, passed on by a target the player already hit (through a new
+ * contact or one that was already touching), or when a non-movable target is pushed more than
+ * 0.1 units. Such a hit fades the target to DeathColor and
  * reports the hit two frames later. After the fade, Update kills it once it slows down, leaves the
  * vertical scene limit or has spent 2 seconds checking. Die shows an effect, hides the object and
  * unregisters it.
@@ -122,15 +123,28 @@
                 return;
             }
 
-            // A collision with a target the player already hit passes the hit on, so a chain of
-            // knocked targets all count as player hits.
+            if (IsHitByPlayerChain(other)) {
+                BeenHitByPlayer();
+            }
+        }
+
+        // Contacts that already existed before wake-up, or before the neighbour was hit, never
+        // raise OnCollisionEnter again, so a resting neighbour shoved by a knocked target is
+        // caught here while the contact lasts. No sound: a resting contact is not an impact.
+        void OnCollisionStay(Collision collision) {
+            if (!_isWakeUp || HitReasonIsPlayer) return;
+            GameObject other = collision.gameObject;
+
+            if (other.CompareTag(Const.Tags.Player) || IsHitByPlayerChain(other)) {
+                BeenHitByPlayer();
+            }
+        }
+
+        // A collision with a target the player already hit passes the hit on, so a chain of
+        // knocked targets all count as player hits.
+        private bool IsHitByPlayerChain(GameObject other) {
             LevelTarget levelTarget = other.GetComponent<LevelTarget>();
-            if (levelTarget != null) {
-                if (levelTarget.HitReasonIsPlayer) {
-                    BeenHitByPlayer();
-                    return;
-                }
-            }
+            return levelTarget != null && levelTarget.HitReasonIsPlayer;
         }
 
 
